The line measuring tool can only measure one straight distance. The second click always ends the measurement, so anyone who wants the length of a route with corners has to measure each leg separately and add up the results by hand.

Holding Shift while clicking should carry the measurement on from that point, with the earlier legs still on screen. A click without Shift ends it and gives the total length. Each leg should end exactly where the user clicks, so the legs join up. Two plain clicks must still measure a single line, and ending the tool midway should leave nothing behind.

The tool today knows one shape of measurement. The first click brings the point list to two entries, creates a line from entries 0 and 1, attaches DoMove to RubberMouseMove and hands that line over as the only rubber object. The next click raises the count past 3, and the same branch detaches the handler, reads the distance between the two vertices, disposes of the line, clears the list and calls InitializeDrawing with true. No route through that branch keeps the measurement open.

That is why a route with corners cannot be measured. Suppose the clicks map to (0,0), (3,4) and (3,10) in one plane. At the second click MeasuredLength becomes 5 and everything is cleared. The third click then finds an empty list, so it counts as the first click of a new measurement, and MeasuredLength stays at 5. The leg of length 6 is never measured at all, and the user has to click its start again and do the sum.

What I want is for a later click to end a leg and then choose between carrying on and finishing. The choice has to come from the user at the moment of the click. Shift suits this well: it needs no extra event, because Windows Forms reports the state through Control.ModifierKeys, and a click without it keeps its present meaning. Finishing on a double click is the obvious alternative, but a plain second click could then no longer finish a single line, and that would break the way the tool is used now.

With Shift held on the second click, the same three points give a path length of 5 after that click, with MeasuredLength still untouched. The third click, without Shift, adds 6 and sets MeasuredLength to 11. If Shift is not held on the second click, the result is 5 straight away, as it is now. Shift on the very first click has no effect, because that branch only starts a segment.

I keep the running sum in its own field, m_dPathLength, and do not let MeasuredLength grow leg by leg. MeasuredLength is internal, so other code probably reads it once a measurement is over. If it changed halfway through a path, such a reader could take a partial sum for a result. It therefore moves only when the measurement finishes, just before InitializeDrawing(true), which keeps the present order of assigning the length first and restarting afterwards.

The list of points needs care once there is more than one leg. With object snap on, the present code writes the snapped point into entries 0 and 1 on every click. On a second click this overwrites the start of the line with its end and leaves entries 2 and 3 at the raw click position. That does no harm today, since the length comes from the line's vertices and the list is cleared right away. A path, however, starts its next leg from the newest entries, and those would be the unsnapped ones. So the snapped point now goes into the last two entries, which on the first click are still 0 and 1.

I keep two entries per click and do not reduce the list to one. CreateLine receives two separate values today when snap is off, and if the point type is a reference type, passing one object as both ends could make the start move along with the end. Keeping the pair avoids having to settle that question, and it leaves the test for a count of 2 as the sign of a first click.

There is also the matter of where a leg ends. The length is read from the rubber line's vertices, and those hold whatever the last mouse move left there. If a click arrives at a position for which no move was handled, the line ends at the old position while the next leg would start at the new one. The two legs would then not touch, and the total would miss the gap. I call DoMove with the click position before measuring, so the end vertex goes to the snapped world point or to the clicked window position, by the same rule that mouse moves follow.

This also applies to a single line, and it is the one place where a plain measurement can differ. If the last handled move mapped to (3,4) and the click lands on (3,5), the present code gives 5 and the new code gives the square root of 34, about 5.83. When the last move and the click agree, which is the normal case, the number is the same. I consider the clicked point the right answer, since the click is what the user means.

I place that DoMove call after the handler is detached and cursorState is reset. The name RubberXorMouseMove suggests that the display draws and erases by inversion, so shifting a vertex while the rubber display is live could leave a stray line on screen. After Reset that should no longer matter. One thing still has to be checked in the running program: that Reset leaves the scene's Osnap state alone, because DoMove reads it right afterwards. They are separate members of DrawingScene, so it probably does.

Starting a leg becomes a method of its own, StartSegment, because it now happens in two situations. It does what the first click does today, including the Disable call for RubberbandRect. I keep that call inside it because a continued path has just been through Reset, and I would rather repeat the full known sequence than assume which parts of the state survive. It also passes all segments to SetRubberObjects, not just the newest. That method already takes a list, and the earlier legs should then stay drawn while the last one moves.

Disposal has to grow with the number of lines. Cleanup now disposes of m_pLine only, so a user who leaves the tool after two Shift clicks would leave finished legs in the scene. ClearMeasurement disposes of every segment, drops m_pLine, and empties both the points and the running sum. Cleanup and the finishing click share it, so the two ways out cannot drift apart. Emptying the points in Cleanup matters as well: today they stay in the list while m_pLine becomes null, so a click reaching the same instance later would take the measuring branch without a line.

Some edge cases follow from this without special handling. Two Shift clicks on the same spot add a leg of length 0, which leaves the total alone. A path abandoned through Cleanup does not touch MeasuredLength, so the last finished result remains. A Shift click that used to finish a line now continues it, which is the intended difference, though it is worth checking that no other part of the program already gives Shift a meaning during drawing.

A test should pin down five things. Two plain clicks at (0,0) and (3,4) give 5 and leave the tool ready for the next line. The three-point path with Shift on the middle click gives 11, with MeasuredLength unchanged in between. A second measurement after that path starts from zero and not from 11. With snap on, a leg begins at the snapped end of the one before it. Finally, Cleanup in the middle of a path disposes of every segment, so no line is left in the scene.

@@ -7,22 +7,31 @@
 namespace LineTools
 {
     /// <summary>
-    /// This tool measures the length of a rubber-band line drawn between two clicks.
+    /// This tool measures the length of a rubber-band line drawn between two clicks, or of a path
+    /// of several such lines when Shift is held on the clicks in between.
     /// </summary>
     [LicenseProvider(typeof(Common.LicenseKeyProvider))]
     internal class RubberLineTool : DrawTool
     {
-        #region Fields (3) 
+        #region Fields (5) 
 
-        // Management of lines being drawn.
+        // The line that follows the mouse. It is always the last entry of m_pSegments.
         QuataFen.Objects.sdLine m_pLine;
         /// <summary>
-        /// This list holds two points per click: the first click adds entries 0 and 1, and the
-        /// second click raises the count past 3; a finished measurement clears it.
+        /// All lines of the measurement in progress, in the order they were started.
+        /// </summary>
+        System.Collections.Generic.List<QuataFen.Objects.sdLine> m_pSegments = new System.Collections.Generic.List<QuataFen.Objects.sdLine>();
+        /// <summary>
+        /// This list holds two points per click: the first click adds entries 0 and 1, and every
+        /// later click adds two more; a finished measurement clears it.
         /// </summary>
         Point3DList m_pPts;
         /// <summary>
-        /// Length of the last measured line.
+        /// Summed length of the segments already clicked in the measurement in progress.
+        /// </summary>
+        double m_dPathLength;
+        /// <summary>
+        /// Length of the last finished measurement: one line, or all segments of a path.
         /// </summary>
         internal double MeasuredLength;
 
@@ -41,26 +50,24 @@
         }
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
         /// <summary>
-        /// This method removes the rubber-band line and ends the tool.
+        /// This method removes all lines of the measurement in progress and ends the tool.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Cleanup()
         {
             DrawingScene.cursorState.RubberMouseMove -= new RubberXorMouseMove(DoMove);
             DrawingScene.cursorState.Reset();
-            if (m_pLine != null)
-            {
-                m_pLine.Dispose(true);
-                m_pLine = null;
-            }
+            ClearMeasurement();
             DrawingScene.SetRubberbandMode(false);
         }
 
         /// <summary>
-        /// This method is called when the left mouse button is clicked.
+        /// This method is called when the left mouse button is clicked. The first click starts a
+        /// measurement. A later click ends the current segment: with Shift held the path goes on
+        /// from there, without Shift the measurement is finished.
         /// </summary>
         /// <param name="e">Point where the left mouse button is clicked.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,43 +79,44 @@
             m_pPts.Add(DrawingScene.GetMapPoint(new Point2D(e.X, e.Y)));
             if(DrawingScene.Osnap.SnapType != QuataFen.Objects.Constants.OSnapType.none)
             {
-                // With object snap on, only the first two entries are replaced by the snapped
-                // point, even on later clicks.
-                m_pPts[0] = DrawingScene.Osnap.WorldPoint;
-                m_pPts[1] = DrawingScene.Osnap.WorldPoint;
+                // With object snap on, the two entries of this click are replaced by the snapped
+                // point.
+                m_pPts[m_pPts.Count - 2] = DrawingScene.Osnap.WorldPoint;
+                m_pPts[m_pPts.Count - 1] = DrawingScene.Osnap.WorldPoint;
             }
 
             // The count is exactly 2 only after the first click of a measurement.
             if(m_pPts.Count == 2)
             {
-                DrawingScene.Disable(QuataFen.Objects.Constants.DrawingState.RubberbandRect);
-
-                // And moves the line.
-                m_pLine = DrawingScene.CreateLine(m_pPts[0], m_pPts[1]);
-
-                DrawingScene.cursorState.RubberMouseMove += new RubberXorMouseMove(DoMove);
-
-                // Sets the rubberband line.
-                System.Collections.Generic.List<QuataFen.Objects.sdBase> rubberObjects = new System.Collections.Generic.List<QuataFen.Objects.sdBase>();
-                rubberObjects.Add(m_pLine);
-                DrawingScene.cursorState.SetRubberObjects(rubberObjects);
+                StartSegment();
             }
 			else
 			{
-				// On the second click the length of the line is measured.
+				// Every later click ends the segment that follows the mouse.
                 if (m_pPts.Count > 3)
                 {
                     DrawingScene.cursorState.RubberMouseMove -= new RubberXorMouseMove(DoMove);
                     DrawingScene.cursorState.Reset();
+                    // The end is put at the click itself, so that the next segment starts where
+                    // this one stops.
+                    DoMove(this, new Point2D(e.X, e.Y));
                     // The length is taken from the rubber line's vertices, which DoMove updates,
                     // and not from the clicked points in the list.
-                    MeasuredLength = m_pLine.VertexList[0].Distance(m_pLine.VertexList[1]);
-                    m_pLine.Dispose(true);
-                    m_pLine = null;
-                    m_pPts.Clear();
-                    // InitializeDrawing is called with true, so the tool starts again for the next
-                    // measurement.
-                    InitializeDrawing(true);
+                    m_dPathLength += m_pLine.VertexList[0].Distance(m_pLine.VertexList[1]);
+
+                    if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // With Shift held the path goes on from this click.
+                        StartSegment();
+                    }
+                    else
+                    {
+                        MeasuredLength = m_dPathLength;
+                        ClearMeasurement();
+                        // InitializeDrawing is called with true, so the tool starts again for the
+                        // next measurement.
+                        InitializeDrawing(true);
+                    }
                 }
 			}
         }
@@ -127,6 +135,41 @@
                 else
                     m_pLine.SetWindowVertex(1, pt);
             }
+        }
+
+        /// <summary>
+        /// This method starts a new segment at the last clicked point and lets it follow the mouse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartSegment()
+        {
+            DrawingScene.Disable(QuataFen.Objects.Constants.DrawingState.RubberbandRect);
+
+            m_pLine = DrawingScene.CreateLine(m_pPts[m_pPts.Count - 2], m_pPts[m_pPts.Count - 1]);
+            m_pSegments.Add(m_pLine);
+
+            DrawingScene.cursorState.RubberMouseMove += new RubberXorMouseMove(DoMove);
+
+            // Sets all segments as rubberband lines, so the earlier ones stay drawn as well.
+            System.Collections.Generic.List<QuataFen.Objects.sdBase> rubberObjects = new System.Collections.Generic.List<QuataFen.Objects.sdBase>();
+            foreach (QuataFen.Objects.sdLine segment in m_pSegments)
+                rubberObjects.Add(segment);
+            DrawingScene.cursorState.SetRubberObjects(rubberObjects);
+        }
+
+        /// <summary>
+        /// This method removes all segments and forgets the points and the length of the
+        /// measurement in progress. MeasuredLength keeps its value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearMeasurement()
+        {
+            foreach (QuataFen.Objects.sdLine segment in m_pSegments)
+                segment.Dispose(true);
+            m_pSegments.Clear();
+            m_pLine = null;
+            m_pPts.Clear();
+            m_dPathLength = 0.0;
         }
 
         /// <summary>
